Expired passes are left out when passes are saved, but they stay in memory for the rest of the session. Until the next save and load, such an entry still counts as passed, and passing it again is ignored. There is no way to drop only the expired passes short of Reset, which wipes everything. Callers need a way to clear out just the expired passes right away.

Passes live in passMap, keyed by entry Id. HasPassed only checks whether the key is present, and Pass returns early when HasPassed is true. ToJson skips any pass whose Expired flag is set, with a comment saying expired passes stay in memory but are not written out. So expiry only takes effect through a round trip: save, then FromJson rebuilds the map from the written array, which no longer holds the expired records. Within one session an expired pass keeps answering true to HasPassed, and a new Pass for that entry is a no-op that keeps the stale record. The only removal the class offers is Reset, which clears the whole map and saves.

I want a public PruneExpired method that removes every expired pass from passMap, saves if anything was removed, and returns how many it dropped. The code suggests two other routes. One is to make HasPassed ignore expired passes, but that changes what HasPassed answers for every caller. LeaderboardEntry forwards to it, and the screen tests assert on it, so I leave it as it is. The other is a Save followed by Load, which works but rereads storage only to throw away records the class can find on its own. A direct prune keeps the decision with the caller and changes nothing for code that never calls it.

Mechanically, a Dictionary cannot be changed while it is enumerated, so I collect the expired keys into a List<string> first and remove them in a second loop. System.Collections.Generic is already imported. Keys always match pass.Id, because Add stores each pass under that key, so removing by the collected key is correct. Saving only when the count is above zero mirrors Reset, which also saves after clearing, and avoids a pointless write when nothing expired. The saved content matches what ToJson would write anyway, because expired passes are skipped there too. Saving right away still matters: it removes records that expired after the last save and are still in storage. The comment in ToJson needs a small correction, since expired passes now stay in memory only until the prune runs.

For example, say the map holds A, which is active, and B, which has expired. Today HasPassed(B) is true, Pass(B) does nothing, and a save writes only A. After PruneExpired returns 1, HasPassed(B) is false, and Pass(B) builds a fresh record through PlayerPass.CreateFromEntry with a new PassTime. HasPassed(A) stays true. If no pass has expired, the call returns 0, leaves the map untouched and does not save.

A test should set up one expired and one active pass and check that the return value is 1. It should then check that HasPassed is false for the expired entry and still true for the active one, and that a second call returns 0. It is also worth checking that Pass on the pruned entry records it again.

@@ -39,6 +39,31 @@
             Save();
         }
 
+        public int PruneExpired()
+        {
+            // Collect first; the map cannot be changed while it is being enumerated.
+            List<string> expiredIds = new List<string>();
+            foreach (KeyValuePair<string, PlayerPass> item in passMap)
+            {
+                if (item.Value.Expired)
+                {
+                    expiredIds.Add(item.Key);
+                }
+            }
+
+            for (int i = 0; i < expiredIds.Count; ++i)
+            {
+                passMap.Remove(expiredIds[i]);
+            }
+
+            if (expiredIds.Count > 0)
+            {
+                Save();
+            }
+
+            return expiredIds.Count;
+        }
+
         public bool HasPassed(LeaderboardEntry entry)
         {
             return passMap.ContainsKey(entry.Id);
@@ -71,7 +96,7 @@
             writer.WriteArrayStart();
             foreach (PlayerPass pass in passMap.Values)
             {
-                // Expired passes stay in memory but are not written out.
+                // Expired passes stay in memory until PruneExpired runs, but are never written out.
                 if (pass.Expired)
                 {
                     continue;
